TableScrollContentPresenter can leave its scroll information out of date. When ExtentWidth changes on its own, ScrollableWidth follows, but the grid layout keeps the extent with the old width until something else causes a measure. When the presenter no longer has a single content element, the grid layout keeps the last extent, and ViewportWidth, ViewportHeight and ScrollableWidth keep their last values, so a table can offer scrolling over nothing. The extent should follow every ExtentWidth change, and losing the content should bring the extent and all three values back to zero. Results for a presenter with content should otherwise stay as they are.

The presenter reports scrolling in two ways. Measure builds a Size from ExtentWidth and the hidden height and hands it to a GridLayoutChild through UpdateElementPolicy. Arrange publishes ViewportHeight and ScrollableWidth, the latter from ExtentWidth minus ViewportWidth. Both routes depend on ExtentWidth, so both have to run when it changes, and both need an answer for the case where there is no content element.

The first gap is in ExtentWidthChanged, which only calls InvalidateArrange. Its comment gives the reason: ScrollableWidth is computed in ArrangeOverride. That is true but incomplete, because the width of the extent handed on in MeasureOverride is ExtentWidth as well. An arrange alone does not reach that code, so the grid side keeps the old width until a measure happens for some unrelated reason.

With numbers from the comments: content 500 high, RowHeight 20 and 5 rows hide 380, and with ExtentWidth 800 the extent handed on is 800x380. With a ViewportWidth of 300, ScrollableWidth is 500. If ExtentWidth then goes to 1000 and nothing else changes, arrange moves ScrollableWidth to 700, while the grid layout still holds 800x380. The two halves now disagree about the same table. With measure invalidated too, the next pass computes 1000x380, sees that it differs from the stored extent, and passes it on.

The second gap is the missing content case. In both overrides the work sits inside the block for an existing child, and nothing happens when that block is skipped. Starting from the same 800x380, losing the content leaves _extent at 800x380 and makes no UpdateElementPolicy call. ViewportWidth stays at 300 and ScrollableWidth at 500, so whatever binds to them still sees 500 units to scroll. I want 0x0 handed on and zero in all three properties, which is also what their registered defaults probably are for a presenter that never had content.

For the width change I consider pushing the new extent straight from ExtentWidthChanged, reusing the stored height. It saves measuring the content again, but ExtentWidth can be set before the first measure, and then GridLayoutChild.Create(this) would run at a point where the presenter may not yet be in its grid. Going through InvalidateMeasure keeps creation in the measure pass, where it happens today, and matches how row count and row height changes are described at the top of the file. The cost is one more measure of the content per real change of ExtentWidth, which I accept.

I keep InvalidateArrange beside InvalidateMeasure. A measure normally leads to an arrange, but ScrollableWidth depends on that second pass even when the desired size comes out the same, and stating both needs directly is cheap. ExtentWidth is probably set by something inside the content during layout. If that happens while the child is being measured, the extent is computed afterwards from the current value. If it happens during arrange, one further pass follows and settles, because the callback fires only when the value actually changes.

For missing content, measure now has two places that may hand on an extent, and both need the same comparison, the same lazy creation and the same Auto lengths. I move that into a small UpdateExtent method so the stored value and the value passed on cannot drift apart. The comparison also protects the empty case: a presenter that starts without content has _extent at 0x0, gets 0x0 again, returns early and never creates a GridLayoutChild, just as today.

The empty extent is 0x0 and not ExtentWidth by 0. Keeping the width would have the grid layout reserve horizontal extent for content that is gone, and it would contradict the zero ScrollableWidth from arrange. If content returns, the ordinary branch computes the full extent again and, since it differs from 0x0, it is handed on through the GridLayoutChild that already exists.

Several comments need to move with the behaviour. The summary on _extent says a zero extent is never passed on. It now goes out when it takes back a larger one, so I word it that way. The file header and the summary on ExtentWidthChanged mention only arrange and need to name both passes. The formulas for the hidden height, the viewport height and ScrollableWidth stay as they are when there is content.

A test should measure and arrange a presenter with content, change ExtentWidth from 800 to 1000 alone, run layout, and check that the extent reaching the grid is 1000 wide while ScrollableWidth grows by 200. A second should take the content away, run layout, and expect an extent of 0x0 and zeros in ViewportWidth, ViewportHeight and ScrollableWidth, then put the content back and expect the earlier values. A third should lay out a presenter that never has content and confirm that no extent is handed on at all.

@@ -3,8 +3,10 @@
  * asks for the content's width but only MinimumVisibleRowCount rows of RowHeight in height.
  * Content taller than the arranged height is clipped. Measure works out the hidden vertical extent
  * and hands it to a GridLayoutChild made on first need. Arrange publishes viewport and scrollable
- * width through dependency properties with private setters. Changing the row count or row height
- * re-runs measure, and changing ExtentWidth re-runs arrange so that ScrollableWidth follows it.
+ * width through dependency properties with private setters. Without a single content element the
+ * extent and the published values go back to zero. Changing the row count or row height re-runs
+ * measure, and changing ExtentWidth re-runs measure and arrange so that both the extent and
+ * ScrollableWidth follow it.
  */
 using System;
 using System.Windows;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Last extent handed on; comparing against it calls UpdateElementPolicy only when the
-        /// extent changes, and starting at 0x0 means a zero extent is never passed on.
+        /// extent changes. It starts at 0x0, so a zero extent is passed on only to take back a
+        /// larger one.
         /// </summary>
         private Size _extent = new Size(0, 0);
 
@@ -66,15 +69,28 @@
                 // further row. Example: content 500 high, RowHeight 20, 5 rows gives 500 - 20 -
                 // 100 = 380; Math.Max keeps short content at 0.
                 extent = new Size(this.ExtentWidth, Math.Max(0, child.DesiredSize.Height - this.RowHeight - size.Height));
-                if (_extent != extent)
-                {
-                    // The GridLayoutChild is made on the first extent change and reused after;
-                    // both lengths are passed as Auto.
-                    _extent = extent;
-                    (_gridLayoutChild ?? (_gridLayoutChild = GridLayoutChild.Create(this))).UpdateElementPolicy(GridLayoutLength.Auto, GridLayoutLength.Auto, _extent);
-                }
+                UpdateExtent(extent);
+            }
+            else
+            {
+                // Nothing is hidden without content, so an extent left from earlier content is
+                // taken back. ExtentWidth is ignored here, as there is nothing to scroll across.
+                UpdateExtent(new Size(0, 0));
             }
             return size;
+        }
+
+        /// <summary>
+        /// Hands the extent on if it differs from the last one. The GridLayoutChild is made on the
+        /// first extent change and reused after; both lengths are passed as Auto.
+        /// </summary>
+        void UpdateExtent(Size extent)
+        {
+            if (_extent == extent)
+                return;
+
+            _extent = extent;
+            (_gridLayoutChild ?? (_gridLayoutChild = GridLayoutChild.Create(this))).UpdateElementPolicy(GridLayoutLength.Auto, GridLayoutLength.Auto, _extent);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -96,15 +112,25 @@
                 // below 0.
                 this.ScrollableWidth = Math.Max(0, this.ExtentWidth - this.ViewportWidth);
             }
+            else
+            {
+                // Values left from earlier content would still offer scrolling over an empty
+                // presenter.
+                this.ViewportWidth = 0;
+                this.ViewportHeight = 0;
+                this.ScrollableWidth = 0;
+            }
             return finalSize;
         }
 
         /// <summary>
-        /// ScrollableWidth depends on ExtentWidth but is computed only in ArrangeOverride, hence
-        /// the arrange invalidation.
+        /// ExtentWidth is the width of the extent handed on in MeasureOverride, and
+        /// ScrollableWidth is computed from it in ArrangeOverride, hence the invalidation of both
+        /// measure and arrange.
         /// </summary>
         void ExtentWidthChanged(double extentWidth)
         {
+            InvalidateMeasure();
             InvalidateArrange();
         }
 
